The options a grid filter exposes come back in whatever order reflection happens to list the filter's public members. That order is not guaranteed to match declaration order, so the options form can show a filter's options in an order that has nothing to do with its description. It may also differ between runtimes. Options should be listed in the order their ?Name? placeholders appear in the filter's description text. Options the description does not mention should follow, sorted by name. Both the static and the per-instance option lists should follow this order.

The static GetOptions(Type) walks gridFilterType.GetMembers(), collects every member that carries a GridFilterOptionAttribute into an ArrayList, and returns that list as an array. Its own doc comment admits that the order follows GetMembers, which does not guarantee declaration order. The instance GetOptions calls the static one and only fills in the current values, so it inherits the same order. The options UI iterates filter.GetOptions() to build its editors, so the order users see is whatever reflection yields.

The filter already describes the order a user would expect. Its description text names the options through ?Name? placeholders, and GetDescriptionMarkup emits those placeholders in reading order for the form to render. Ranking options by where their placeholder first appears in that text is the natural key. It ties the editor list to the sentence the user reads, and it needs no new attribute on every option and no change to GridFilterOptionAttribute.

The obvious alternative is a sort key on the option attribute, or sorting by MetadataToken to recover declaration order. The first means touching every filter class and the attribute, which lives elsewhere. The second only restores source order, which still need not match the description. Plain alphabetical order ignores the description completely. So I use the description first and the name second.

To rank options I need the placeholders of a type's description without an instance. The scanning logic currently lives inline in GetDescription: find a '?', find the next '?', treat what lies between as a name, resume after the closing '?', and stop when a '?' has no partner or is the last character. If I copied that loop into GetOptions, the two copies could drift. So I move the scan into a private static FindPlaceholders that returns small DescriptionPlaceholder records with Start, End and Name. GetDescription then iterates them, appends the literal text between pos and each Start, substitutes the value, and sets pos to End + 1.

That refactor must not change any description output. The old loop broke out when pos reached text.Length. In that case the trailing copy did nothing, and that is exactly what happens when the scanner simply finds no further '?'. The old test start > pos is preserved as placeholder.Start > pos. The existing comments about resuming after the closing '?' and about the scan ending at an unpartnered '?' stay true. An empty pair "??" still yields a placeholder with an empty name, handled as before.

In the static GetOptions I read GridFilterDetailsAttribute straight from the type with GetCustomAttributes, because the cached instance lookup GetDetailsAttribute needs this. If the type has no such attribute, or its Description is null, the placeholder list is empty. Every option then gets the same rank and ordering falls back to names. The static method is public and may be called on types that GetDescription would choke on, so it should not start throwing.

The rank of an option is the index of the first placeholder whose name matches the option name under CaseInsensitiveComparer.DefaultInvariant. That is the same comparison GetDescriptionOptionValue uses to pair a placeholder with its value, so the options that fill the placeholders rank in the placeholders' order. An option the description never mentions gets a rank equal to the placeholder count and sorts after all mentioned ones. A name that appears twice in the text ranks by its first appearance.

ArrayList.Sort is not stable, so the comparer needs a full key. It compares rank, then the option name case-insensitively, then the position in which GetMembers produced the entry. To carry that position I collect small OptionOrderEntry records holding the option, its rank and its index, sort those, and copy the options out into the returned array.

Consider a hypothetical filter whose description reads "Show calls slower than ?Duration? ms in ?Method?", with options Method, Duration and Inclusive, where reflection lists them as Method, Inclusive, Duration. Today GetOptions returns Method, Inclusive, Duration. With ranking, Duration gets rank 0, Method rank 1 and Inclusive rank 2, since it is absent from the text. The result is Duration, Method, Inclusive. A filter with no description placeholders and options "Zeta" and "alpha" now returns alpha before Zeta, whatever GetMembers said.

Two options with the same name, which the description code already tolerates with "the last one wins", tie on rank and name and fall back to their GetMembers positions. That keeps them in the order they had before relative to each other. So the choice of which value wins in GetDescriptionOptionValue is no worse defined than today. The description text itself does not depend on option order except in that duplicate case.

Callers keep working. The options form simply lists editors in the new order. The main form sets WhereClause on a CodeAdvancedGridFilter and loops over its options, and that filter has exactly one option, so it gets the same single entry. GetOptions(Type) still throws the same ArgumentException for types not derived from GridFilter, and that check still comes first. The instance overload still creates fresh option objects and fills OptionValue.

The comments need mending. The file header says GetOptions reads current values and should now also say how they are ordered. The doc comment on the static GetOptions claims the order follows GetMembers, which becomes false and has to state the new rule, including the fallback for types without a description.

A test should pin down several things. A filter whose options are referenced in the description in a known order returns them in that order from both GetOptions overloads. Unreferenced options come after, sorted case-insensitively by name. A type without GridFilterDetailsAttribute still returns its options, sorted by name. GetDescription and GetDescriptionMarkup must still produce "Show 5 rows" and "Show ?Count:5? rows" for "Show ?Count? rows" with Count = 5. They must also still copy everything from an unpartnered trailing '?' onward verbatim, which proves the extracted scanner matches the old loop.

@@ -2,7 +2,8 @@
  * Defines the base for grid filters: each concrete filter builds a SQL WHERE fragment for a given
  * data store type and describes itself from the description text of its
  * GridFilterDetailsAttribute. Public members marked with GridFilterOptionAttribute become options.
- * GetOptions reads their current values, and the description code substitutes those values into
+ * GetOptions reads their current values and lists options in the order their placeholders appear
+ * in the description, then by name; the description code substitutes those values into
  * ?Name? placeholders, either as plain text or keeping a ?Name:value? markup. Changing Enabled
  * raises EnabledChanged, while callers signal other changes through NotifyStateChanged, which
  * raises StateChanged.
@@ -61,18 +62,13 @@
 			string text = detailsAttribute.Description;
 
 			int pos = 0;
-			int start = text.IndexOf('?');
-			while (start >= 0 && start < text.Length - 1)
-			{
-				int end = text.IndexOf('?', start + 1);
-				if (end < 0)
-					break;
-
-				string optionName = text.Substring(start + 1, end - start - 1);
-
-				if (start > pos)
-				{
-					string part = text.Substring(pos, start - pos);
+			foreach (DescriptionPlaceholder placeholder in FindPlaceholders(text))
+			{
+				string optionName = placeholder.Name;
+
+				if (placeholder.Start > pos)
+				{
+					string part = text.Substring(pos, placeholder.Start - pos);
 					result.Append(part);
 				}
 
@@ -103,18 +99,56 @@
 
 				// Resume after the closing '?'; pos also marks where the trailing literal text
 				// starts once the loop ends.
-				pos = end + 1;
-
+				pos = placeholder.End + 1;
+			}
+
+			if (pos < text.Length)
+				result.Append(text.Substring(pos));
+
+			return result.ToString();
+		}
+
+
+		/// <summary>
+		/// Finds the ?Name? pairs of a description text in reading order. A '?' with no closing
+		/// partner, or a '?' as the last character, ends the scan.
+		/// </summary>
+		private static DescriptionPlaceholder[] FindPlaceholders(string text)
+		{
+			ArrayList placeholders = new ArrayList();
+
+			int start = text.IndexOf('?');
+			while (start >= 0 && start < text.Length - 1)
+			{
+				int end = text.IndexOf('?', start + 1);
+				if (end < 0)
+					break;
+
+				placeholders.Add(new DescriptionPlaceholder(start, end, text.Substring(start + 1, end - start - 1)));
+
+				int pos = end + 1;
 				if (pos >= text.Length)
 					break;
 
 				start = text.IndexOf('?', pos);
 			}
 
-			if (pos < text.Length)
-				result.Append(text.Substring(pos));
-
-			return result.ToString();
+			return (DescriptionPlaceholder[]) placeholders.ToArray(typeof(DescriptionPlaceholder));
+		}
+
+
+		private sealed class DescriptionPlaceholder
+		{
+			public readonly int Start;
+			public readonly int End;
+			public readonly string Name;
+
+			public DescriptionPlaceholder(int start, int end, string name)
+			{
+				this.Start = start;
+				this.End = end;
+				this.Name = name;
+			}
 		}
 
 
@@ -256,16 +290,29 @@
 
 		/// <summary>
 		/// Scans the public members of the type; for each member with GridFilterOptionAttribute,
-		/// the first such attribute gives the name, valid values and read-only flag. Order follows
-		/// GetMembers, which does not guarantee declaration order. Throws ArgumentException for
-		/// types not derived from GridFilter.
+		/// the first such attribute gives the name, valid values and read-only flag. Options are
+		/// ordered by the first ?Name? placeholder of the type's description that names them
+		/// (case-insensitively); options the description does not name come after, and ties are
+		/// ordered by name, then by GetMembers order. Throws ArgumentException for types not
+		/// derived from GridFilter.
 		/// </summary>
 		public static GridFilterOption[] GetOptions(Type gridFilterType)
 		{
 			if (!typeof(GridFilter).IsAssignableFrom(gridFilterType))
 				throw new ArgumentException("The given type does not derive from GridFilter.", "gridFilterType");
 
-			ArrayList options = new ArrayList();
+			ArrayList entries = new ArrayList();
+
+			// Placeholders of the description decide the order; without a description all options
+			// rank equally and are ordered by name.
+			DescriptionPlaceholder[] placeholders = new DescriptionPlaceholder[0];
+			object[] detailsAttributes = gridFilterType.GetCustomAttributes(typeof(GridFilterDetailsAttribute), true);
+			if (detailsAttributes != null && detailsAttributes.Length > 0)
+			{
+				string description = ((GridFilterDetailsAttribute) detailsAttributes[0]).Description;
+				if (description != null)
+					placeholders = FindPlaceholders(description);
+			}
 
 			MemberInfo[] members = gridFilterType.GetMembers();
 			foreach (MemberInfo member in members)
@@ -278,11 +325,66 @@
 					GridFilterOptionAttribute attribute = (GridFilterOptionAttribute) attributes[0];
 					GridFilterOption option = new GridFilterOption(attribute.Name, attribute.ValidValues, attribute.ReadOnly, member);
 
-					options.Add(option);
-				}
-			}
-
-			return (GridFilterOption[]) options.ToArray(typeof(GridFilterOption));
+					entries.Add(new OptionOrderEntry(option, GetPlaceholderRank(placeholders, attribute.Name), entries.Count));
+				}
+			}
+
+			entries.Sort(new OptionOrderComparer());
+
+			GridFilterOption[] options = new GridFilterOption[entries.Count];
+			for (int i = 0; i < entries.Count; i++)
+				options[i] = ((OptionOrderEntry) entries[i]).Option;
+
+			return options;
+		}
+
+
+		/// <summary>
+		/// Index of the first placeholder naming the option, or the placeholder count when none does.
+		/// </summary>
+		private static int GetPlaceholderRank(DescriptionPlaceholder[] placeholders, string optionName)
+		{
+			for (int i = 0; i < placeholders.Length; i++)
+			{
+				if (CaseInsensitiveComparer.DefaultInvariant.Compare(placeholders[i].Name, optionName) == 0)
+					return i;
+			}
+
+			return placeholders.Length;
+		}
+
+
+		private sealed class OptionOrderEntry
+		{
+			public readonly GridFilterOption Option;
+			public readonly int Rank;
+			public readonly int Index;
+
+			public OptionOrderEntry(GridFilterOption option, int rank, int index)
+			{
+				this.Option = option;
+				this.Rank = rank;
+				this.Index = index;
+			}
+		}
+
+
+		private sealed class OptionOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				OptionOrderEntry a = (OptionOrderEntry) x;
+				OptionOrderEntry b = (OptionOrderEntry) y;
+
+				if (a.Rank != b.Rank)
+					return a.Rank.CompareTo(b.Rank);
+
+				int result = CaseInsensitiveComparer.DefaultInvariant.Compare(a.Option.Name, b.Option.Name);
+				if (result != 0)
+					return result;
+
+				return a.Index.CompareTo(b.Index);
+			}
 		}
 		
 	}
